The group dialog carries the same "remove the marked groups" loop twice, once behind the plain remove button and once behind the delete button that asks for confirmation. The forbidden-character test for the group name is a long chain of single checks, and the favourite lookup re-reads the chosen group for every entry it scans. Any fix to the removal rule currently has to be made in two places and can drift apart. I want one removal routine and a shorter name check, with the same messages, confirmation and results as today.

The dialog has two buttons that delete groups from ListBoxGruppen. Button_Click_2 removes the selected entries straight away. ButtonGruppenLoeschen_Click first shows "Markierte Gruppen löschen?" with Yes and No, and only continues on Yes. After that point both handlers run the same nested loop. It reads the selection count once, then on each pass takes SelectedItems[0], walks Items from the start, and removes the first entry that matches it with String.Compare and ignoreCase true. The second handler's own comment admits this: it "uses the same removal pass as Button_Click_2". Two copies of a loop with this many quirks will drift apart as soon as someone fixes one and forgets the other.

The removal rule is odd, and that is the main reason to keep it in a single place. The match is case-insensitive and takes the first hit in Items, not the selected item itself. Say "x" sits unselected above a selected "X". The pass removes "x" and leaves "X" in the list and in the selection. I am not changing that behaviour here, because the task is to de-duplicate, not to redefine deletion. Still, if someone later decides to remove the selected object directly, there should be exactly one loop to touch.

So I move the loop unchanged into a private method, MarkierteGruppenEntfernen. It reads ListBoxGruppen.SelectedItems.Count itself and runs the same outer and inner loops. The comment that explains why SelectedItems[0] is used on every pass moves into its summary. Button_Click_2 is left with its one-line note that it removes without asking, followed by the call. ButtonGruppenLoeschen_Click keeps its own selectedanz, because it needs that count to decide whether to ask at all. After the question it calls the same method. Both handler names stay as they are, since the XAML probably wires them up by name.

There is one subtle point. The confirming handler used to loop over the count it read before the message box, and the helper reads the count again afterwards. The message box is modal and owned by this window, so the user cannot change the list selection while it is open. The two counts are therefore the same. With nothing selected, no question appears and the helper runs zero passes, as before. That keeps the existing comment "Asks only when something is selected; answering No leaves the list unchanged" accurate.

I also considered turning the removal into a helper that takes the ListBox as a parameter, or iterating over a copy of SelectedItems. A parameter buys nothing, because there is only one list. Copying the selection would change which items get removed in the case-insensitive duplicate case above. A parameterless private method over ListBoxGruppen is the smallest shape that removes the duplication without touching the result.

The second simplification is in ButtonSpeichern_Click. It tests the name with nine chained tempname.Contains calls, one per character: colon, backslash, slash, asterisk, question mark, quote, less-than, greater-than and pipe. I replace the chain with a single IndexOfAny call against a static readonly char array, VerboteneZeichen, that holds exactly those nine characters. IndexOfAny returns the position of the first one found or -1. The test "IndexOfAny(...) >= 0" is therefore true exactly when one of the old Contains calls would have been true. The error text stays exactly as it is, including the concatenated backslash, and the dialog still returns without setting DialogResult.

I keep the remark that these are the same characters as in FavoritenHinzufuegenDlgBox, because it is still true of the array. I leave the using for System.Linq in place. Nothing here needs to remove it, and other code in the class may still rely on it.

The empty-name check before it is separate and stays first. An empty Text still gives "Bitte Gruppennamen eingeben." and no character test runs. Take the default name the constructor builds, for example "Gruppe 01.02.2024 10-15-30". It contains none of the nine characters, so both the old chain and the new IndexOfAny let it through and the dialog closes with true. A name like "A/B" has the slash at index 1, so IndexOfAny returns 1. The old chain also failed on tempname.Contains('/'), so both show the same message and keep the dialog open.

The third place is Zugewiesenen_Favoriten_Anzeigen. It declares gruppe and favorit at method level and resets them to empty at the start of every pass. Inside the loop it checks ComboBoxDateiname.SelectedValue for null and calls ToString on it again for each entry in TextBoxUebergabeFavoriten.Text. Nothing in the loop can change the combo box selection. The only write is to ComboBoxFavoritZuweisen.Text, which is a different control. So the selected group can be read once, before the split.

I move the null test to the top, inside the existing try. If no group is chosen, the method returns without touching anything, which matches the old result of "nothing is set". Otherwise it stores SelectedValue.ToString() in a local, ausgewaehlt, that the loop compares against. gruppe and favorit become locals inside the "if (index > -1)" block, because nothing outside the loop reads them. Keeping the read inside the try also keeps any exception from it swallowed, as before.

In the lookup, the order of entries and the "last match wins" behaviour are untouched, because the loop still visits every entry and overwrites Text on each match. Entries without a colon are still skipped by the same IndexOf test. Take "G1:Web|G2:" with G2 selected. The old code splits into "G1:Web" and "G2:". The first gives gruppe "G1", which does not equal "G2". The second gives gruppe "G2" and an empty favorit, so the text becomes "<kein Favorit zugewiesen>". The new code compares the same substrings against the cached "G2" and gives the same text. With no selection, the old loop split and substringed to no effect and the new code returns at once. The visible result is the same.

The same example works for removal. Suppose the list holds "Alpha", "Beta" and "Gamma", with Beta and Gamma selected. Either button, old or new, runs two passes. The first takes "Beta" and removes it at index 1. The second takes "Gamma", which is now at index 1, and removes it. Only "Alpha" is left. The confirming button does this only after Yes; after No the list keeps all three.

A test should pin down that both buttons remove the same entries for the same selection, including the case-insensitive duplicate case. It should check that the confirming button leaves the list alone on No. For the name check, every one of the nine characters should still be rejected and the generated default name accepted. For the favourite display, it should cover a selected group with and without a favourite, a group listed twice, and no selection at all.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class GruppenDlgBox : Window
     {
+        // Characters Windows forbids in file names; a group name must contain none of them.
+        private static readonly char[] VerboteneZeichen = { ':', '\\', '/', '*', '?', '"', '<', '>', '|' };
+
         public GruppenDlgBox(string uebergebene_gruppe)
         {
             this.Owner = Application.Current.MainWindow;
@@ -59,17 +62,7 @@
             string tempname = ComboBoxDateiname.Text;
             // These are the same forbidden characters as in FavoritenHinzufuegenDlgBox, and on a
             // match the dialog stays open.
-            if (
-                tempname.Contains(':') ||
-                tempname.Contains('\\') ||
-                tempname.Contains('/') ||
-                tempname.Contains('*') ||
-                tempname.Contains('?') ||
-                tempname.Contains('"') ||
-                tempname.Contains('<') ||
-                tempname.Contains('>') ||
-                tempname.Contains('|')
-            )
+            if (tempname.IndexOfAny(VerboteneZeichen) >= 0)
             {
 
                 MessageBox.Show("Gruppenname darf folgende Zeichen nicht enthalten: " + '\\' + " / : * ? \" < > |");
@@ -86,9 +79,17 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // Removes every selected group without asking. It takes SelectedItems[0] on each pass
-            // because a removed item also leaves the selection, and it removes the first
-            // case-insensitive match.
+            // Removes every selected group without asking.
+            MarkierteGruppenEntfernen();
+        }
+
+        /// <summary>
+        /// Removes the selected groups from ListBoxGruppen. It takes SelectedItems[0] on each pass
+        /// because a removed item also leaves the selection, and it removes the first
+        /// case-insensitive match.
+        /// </summary>
+        private void MarkierteGruppenEntfernen()
+        {
             int selectedanz = ListBoxGruppen.SelectedItems.Count;
             for (int selectedingang = 0; selectedingang < selectedanz; selectedingang++)
             {
@@ -117,34 +118,28 @@
         /// </summary>
         private void Zugewiesenen_Favoriten_Anzeigen()
         {
-            string gruppe = "";
-            string favorit = "";
-
             // Any exception ends the scan and is ignored, which keeps whatever was set so far.
             try
             {
+                // SelectedValue is null while no group is chosen, and then nothing is set.
+                if (this.ComboBoxDateiname.SelectedValue == null) return;
+                string ausgewaehlt = this.ComboBoxDateiname.SelectedValue.ToString();
+
                 string[] split = TextBoxUebergabeFavoriten.Text.Split('|');
                 // Every entry is checked, so if a group appears twice the last entry wins. Entries
                 // without ":" are skipped, and with no match the text stays as it was.
                 foreach (string s in split)
                 {
-                    gruppe = "";
-                    favorit = "";
-
-                    // Anteil komplett bis zum :        
+                    // Anteil komplett bis zum :
                     int index = s.IndexOf(":");
                     if (index > -1)
                     {
-                        gruppe = s.Substring(0, index);
-                        favorit = s.Substring(index + 1);
-                        // SelectedValue is null while no group is chosen, and then nothing is set.
-                        if (this.ComboBoxDateiname.SelectedValue != null)
+                        string gruppe = s.Substring(0, index);
+                        string favorit = s.Substring(index + 1);
+                        if (ausgewaehlt == gruppe)
                         {
-                            if (this.ComboBoxDateiname.SelectedValue.ToString() == gruppe)
-                            {
-                                ComboBoxFavoritZuweisen.Text = favorit;
-                                if (favorit == "") ComboBoxFavoritZuweisen.Text = "<kein Favorit zugewiesen>";
-                            }
+                            ComboBoxFavoritZuweisen.Text = favorit;
+                            if (favorit == "") ComboBoxFavoritZuweisen.Text = "<kein Favorit zugewiesen>";
                         }
                     }
                 }
@@ -164,21 +159,7 @@
                 if (result == MessageBoxResult.No) return;
             }
 
-            for (int selectedingang = 0; selectedingang < selectedanz; selectedingang++)
-            {
-
-                // Uses the same removal pass as Button_Click_2, taking SelectedItems[0] each time.
-                string temp = ListBoxGruppen.SelectedItems[0].ToString();
-                int count = ListBoxGruppen.Items.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    if (String.Compare(temp, ListBoxGruppen.Items[index].ToString(), true) == 0)
-                    {
-                        ListBoxGruppen.Items.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
+            MarkierteGruppenEntfernen();
         }
 
         private void TabControlGruppen_SelectionChanged(object sender, SelectionChangedEventArgs e)
